The general constraints grid always accepts another row, even while an earlier row still has no text, so blank rows pile up and only validation complains. Refuse a new row until every existing one has its use limitation filled in. Filled rows stay unlimited, and validation messages stay unchanged.

PermiteAdicionar returns true whatever the rows contain, so nothing in the model stops a user from adding several empty constraints in a row. The class already knows what an unfinished row is: Valida counts one when useLimitation is null, has no entries, or has a first CharacterString that is blank. That knowledge only surfaces as a validation message, after the blank rows are already there.

I want the permission to follow the same rule as validation, so I move the condition into a private helper, TextoEmFalta, and let both members use it. Copying the expression would let the two drift apart. Making the add operation itself refuse or hand back an existing row would be a worse place, because PermiteAdicionar is the member that exists to answer this question. Filled rows remain unlimited, which keeps the contrast with RestricoesLegaisModel that the summary describes, though the summary has to mention the new condition.

Take one row with the text "Uso interno" and a second with an empty string. Today PermiteAdicionar gives true and Valida counts one blank; afterwards PermiteAdicionar gives false and Valida still counts one. Once the second row reads "Sem restrições", the answer is true again. A text of only spaces blocks as well, since the test is IsNullOrWhiteSpace. When ObjectoExistente is false, Valida skips the rows, and I keep the present answer of true there instead of reading rows that may not exist.

Tests should pin down no rows, all rows filled, one blank row, a row with a null or empty useLimitation, and a missing object, together with unchanged results from Valida. A loaded row with no entry at all also blocks adding, so the user has to complete or remove it; whether the grid can write into such a row still has to be checked. The grid probably asks PermiteAdicionar when it refreshes its add command, and it needs checking that it asks again after a text is edited, not only after rows change.

@@ -40,10 +40,7 @@
             {
                 foreach (MD_Constraints_PropertyType item in FiltraBindingSource())
                 {
-                    // The null and Count tests come first, so [0] is never read on a missing or
-                    // empty list. MD_Constraints itself cannot be null here because
-                    // FiltraBindingSource drops such entries.
-                    if (item.MD_Constraints.useLimitation == null || item.MD_Constraints.useLimitation.Count == 0 || string.IsNullOrWhiteSpace(item.MD_Constraints.useLimitation[0].CharacterString)) quantosVazios++;
+                    if (TextoEmFalta(item)) quantosVazios++;
                 }
             }
 
@@ -78,11 +75,24 @@
         }
 
         /// <summary>
-        /// There is no row limit, unlike RestricoesLegaisModel, which allows one row.
+        /// There is no limit on filled rows, unlike RestricoesLegaisModel, which allows one row.
+        /// A new row is refused while an existing one still lacks its text.
         /// </summary>
         public bool PermiteAdicionar()
         {
-            return true;
+            // When ObjectoExistente is false there are no rows to wait for, as in Valida.
+            return !ObjectoExistente() || !FiltraBindingSource().Cast<MD_Constraints_PropertyType>().Any(TextoEmFalta);
+        }
+
+        /// <summary>
+        /// The blank-row rule shared by Valida and PermiteAdicionar. The row must come from
+        /// FiltraBindingSource, which drops entries whose MD_Constraints is null.
+        /// </summary>
+        private static bool TextoEmFalta(MD_Constraints_PropertyType item)
+        {
+            // The null and Count tests come first, so [0] is never read on a missing or empty list.
+            var limitacoes = item.MD_Constraints.useLimitation;
+            return limitacoes == null || limitacoes.Count == 0 || string.IsNullOrWhiteSpace(limitacoes[0].CharacterString);
         }
 
         /// <summary>
